With the conjugate option on, the positive-sequence voltage formula returns zero for a healthy balanced system and a full value for a purely negative-sequence one. It should return the conjugate of the positive-sequence voltage. Results with the option off must stay unchanged.

The formula turns Ub by +120° and Uc by +240°, adds Ua and divides by three. That picks out the positive sequence only while the phasors keep their own direction of rotation. When mConjugate is set, Ua, Ub and Uc are conjugated before those turns. Conjugation reverses the phase order, so the fixed turns then line up the opposite set, and the result is the conjugate of the negative-sequence component.

Take Ua = 1, Ub = 1∠−120°, Uc = 1∠120° with the option on. At present Ub becomes 1∠120° and turns to 1∠240°, Uc becomes 1∠−120° and turns to 1∠120°, and the sum with 1 is zero apart from rounding. If I conjugate only the finished component, the three terms are 1 each, U/3 is 1, and its conjugate is 1. With every phasor advanced by 30° the present result is still zero, while the new one is 1∠−30°. For the reversed set, Ub = 1∠120° and Uc = 1∠−120°, the present code gives 1 and the new code gives zero.

I could keep conjugating the inputs and reverse both turns when the option is on, which is mathematically equal. That would need two sets of angles and would make the comment about +120° and +240° true for only one setting. Conjugating U/3 once leaves a single rotation rule. The header comment says the phasors are conjugated first, so it has to change too.

With the option off, the value handed to MakeDataPointComplex is still U/3. The PDR and power formulas construct this class without asking for conjugation, so they keep their results. Any code that does turn the option on will see different numbers; it still has to be checked that none of it relies on the option to reinterpret phasors recorded with reversed rotation. A test should pin down the balanced set with a nonzero starting angle, the reversed set, and an unbalanced set where the two settings give conjugate results.

@@ -1,7 +1,8 @@
 /*
  * Computes the positive-sequence component of a three-phase voltage set: one third of Ua, plus Ub
  * turned by +120°, plus Uc turned by +240°. Keys take the optional section name plus a dot. The
- * conjugate option replaces each phasor by its conjugate first.
+ * conjugate option returns the conjugate of that component. The phasors are combined as they are,
+ * since conjugating them first would pick out the negative sequence instead.
  * AngleStraightSequenceVoltageDerivativeFormula derives from this class, and the PDR and power
  * formulas build instances of it on each call.
  */
@@ -74,13 +75,6 @@
             var Ub = values[sectionName + "Ub"].A1;
             var Uc = values[sectionName + "Uc"].A1;
 
-            if (mConjugate)
-            {
-                Ua = Complex.Conjugate(Ua);
-                Ub = Complex.Conjugate(Ub);
-                Uc = Complex.Conjugate(Uc);
-            }
-
             // Rotating by +120° and +240° lines up a positive-sequence set. Ua = 1, Ub = 1∠−120°,
             // Uc = 1∠120° give three terms of 1 each, so U/3 = 1, while a negative-sequence set
             // sums to 0.
@@ -88,7 +82,15 @@
             var Uc1 = Uc*Complex.FromPolarCoordinates(1, 4*Math.PI/3);
             var U = Ua + Ub1 + Uc1;
 
-            return MakeDataPointComplex(values, sectionName + "Ua", U/3);
+            var U1 = U/3;
+
+            // Conjugation reverses the phase order, so it must follow the rotations above.
+            if (mConjugate)
+            {
+                U1 = Complex.Conjugate(U1);
+            }
+
+            return MakeDataPointComplex(values, sectionName + "Ua", U1);
         }
 
         #endregion Methods
